Every part of a match card is created at the card's own origin. The header, the frame or result line, and all four player slots (name, score, picture, turn or trophy icon) sit on the same spot, so they draw over each other. Nothing in the card gives a player row its own place. Each card should come out already laid out inside the 4 by 6 area its collider covers: the header at the top, the frame line below it, then the four player rows stacked downward. Within each row, the picture, name, score and icon should run across the card.

`MatchCard` builds the card prefab from a tagged root with a `GameIDScript` and a `BoxCollider` of size 4 by 6 by 0.2. It adds child parts through `CardPart`: a header renderer, an initial text, and four rows of name text, score text, picture renderer and state renderer. `CardPart` only creates a GameObject and parents it to the card. It never sets a position, so every child sits at local (0, 0, 0). The text meshes also keep Unity's default upper-left anchor. All eighteen parts therefore start at the centre of the card, and names and scores overlap.

The cause is plain. The layout is implied by the names of the parts and by the collider's size, but it is never written down. Whoever fills the card, probably `MultiplayerGameHandler` through the `Text` names, sets text and materials rather than positions, so nothing corrects this later. The prefab is the right place to fix it, because the prefab is the only place that knows the card's size.

I want the layout to be explicit and kept in one spot. I will add a small set of private constants next to `matchCardTag`. Three of them are vertical positions: the header at 2.4, the frame line at 1.7, and the first player row at 0.9. A row step of -1.1 places the rows downward. Four across positions order each row: picture at -1.6, name at -1.1, score at 1.1 and icon at 1.6. The constants are private, so nothing outside the file can come to depend on them. The alternative the code suggests is to reposition parts after the fact, by looking them up by name in the handler. That scatters knowledge of the card's geometry into another class and repeats the work for every card, so I prefer setting positions at creation.

`CardPart` gains a local position parameter and assigns `transform.localPosition` after parenting. It is private and called only from `MatchCard`, so changing its signature affects nothing else. The text parts also need an anchor, or a long name would run from the centre to the right over the score. A second helper, `CardText`, creates the part, adds the `TextMesh` and sets its `anchor`. Names get `TextAnchor.MiddleLeft`, so they start just right of the picture and grow rightward. Scores get `MiddleRight`, so they end just left of the icon and grow leftward. The initial line gets `MiddleCenter` under the header. The header and the two row renderers stay plain `MeshRenderer` parts, now with positions. The doc comment on `MatchCard` should say the parts are laid out in rows inside the collider's area.

Take player slot 1. Today its name, score, picture and icon all sit at (0, 0, 0), the same spot as the header. With the new layout, row 1 is at y = 0.9 + 0 × -1.1 = 0.9. Its picture is at (-1.6, 0.9, 0), its name at (-1.1, 0.9, 0), its score at (1.1, 0.9, 0) and its icon at (1.6, 0.9, 0). Slot 4 lands at y = 0.9 + 3 × -1.1 = -2.4. That is still inside the collider's half height of 3, and the header at 2.4 is inside at the top as well. All x positions stay within ±2, the collider's half width.

Edge cases are few. The z coordinate stays 0, the card's own plane, which also lies inside the collider's thickness, so touching a part still hits the card's `BoxCollider`. The loop still runs i from 1 to 4 and the part names are unchanged. Anything that finds parts by `Text.name + i` and similar names still finds them, and the set and order of components on each part is the same as before. The card's tag, its `GameIDScript`, the collider size and the carousel settings in the scene are untouched.

A test should build a card through `Engine.Prefab("MatchCard")`. It should check that the header, the initial line and the four rows have distinct local positions, and that row y positions fall strictly from 0.9 by 1.1 each step. It should check that every part lies within ±2 by ±3 of the card's centre, and that name meshes anchor middle-left while score meshes anchor middle-right.

@@ -7,6 +7,14 @@
 	/// The tag of the match cards, by which the carousel finds them (its sortTag).
 	/// </summary>
 	public const string matchCardTag = "MatchCard";
+
+	/// <summary>
+	/// The card's layout in its own space, to fit the 4 x 6 collider: the height of the header and of
+	/// the frame line, the height of the first player row and the step between rows, and the across
+	/// positions of a row's picture, name, score and icon.
+	/// </summary>
+	const float cardHeaderY = 2.4f, cardInitialY = 1.7f, cardFirstRowY = 0.9f, cardRowStep = -1.1f;
+	const float cardImageX = -1.6f, cardNameX = -1.1f, cardScoreX = 1.1f, cardImageStateX = 1.6f;
 
 	/// <summary>
 	/// Multiplayer (loaded additively by NetworkGamePage): the match handler with its card prefab and
@@ -39,28 +47,38 @@
 
 	/// <summary>
 	/// A card: header, frame or result line, and four player slots (name, score, picture, turn or
-	/// trophy icon); a collider to be touched through the camera.
+	/// trophy icon), laid out top to bottom in rows inside the collider's area; a collider to be
+	/// touched through the camera.
 	/// </summary>
 	static void MatchCard(GameObject card)
 	{
 		card.tag = matchCardTag;
 		card.AddComponent<GameIDScript>();
 		card.AddComponent<BoxCollider>().size = new Vector3(4, 6, 0.2f);
-		CardPart(card, Text.header).AddComponent<MeshRenderer>();
-		CardPart(card, Text.initial).AddComponent<TextMesh>();
+		CardPart(card, Text.header, new Vector3(0, cardHeaderY, 0)).AddComponent<MeshRenderer>();
+		CardText(card, Text.initial, new Vector3(0, cardInitialY, 0), TextAnchor.MiddleCenter);
 		for (int i = 1; i <= 4; i++)
 		{
-			CardPart(card, Text.name + i).AddComponent<TextMesh>();
-			CardPart(card, Text.score + i).AddComponent<TextMesh>();
-			CardPart(card, Text.image + i).AddComponent<MeshRenderer>();
-			CardPart(card, Text.imageState + i).AddComponent<MeshRenderer>();
+			float rowY = cardFirstRowY + (i - 1) * cardRowStep;
+			CardText(card, Text.name + i, new Vector3(cardNameX, rowY, 0), TextAnchor.MiddleLeft);
+			CardText(card, Text.score + i, new Vector3(cardScoreX, rowY, 0), TextAnchor.MiddleRight);
+			CardPart(card, Text.image + i, new Vector3(cardImageX, rowY, 0)).AddComponent<MeshRenderer>();
+			CardPart(card, Text.imageState + i, new Vector3(cardImageStateX, rowY, 0)).AddComponent<MeshRenderer>();
 		}
 	}
 
-	static GameObject CardPart(GameObject card, string name)
+	static GameObject CardPart(GameObject card, string name, Vector3 localPosition)
 	{
 		GameObject part = new GameObject(name);
 		part.transform.parent = card.transform;
+		part.transform.localPosition = localPosition;
 		return part;
 	}
+
+	static TextMesh CardText(GameObject card, string name, Vector3 localPosition, TextAnchor anchor)
+	{
+		TextMesh text = CardPart(card, name, localPosition).AddComponent<TextMesh>();
+		text.anchor = anchor;
+		return text;
+	}
 }
